When a mission has neither a completion reward nor a failure punishment, the briefing line that should cover the stakes is never written. The agent or racer is still queued as speaker, but has no words. The log also gets reward or punishment warnings for any mission that simply lacks one of the two.

Officials and racers should each say, in their own voice and addressed to the player, that nothing is at stake, with some variety between briefings. A missing reward or punishment should no longer cause a warning. Missions that have stakes should keep their current wording.

The two builders, MakeGovRewardAndPunishmentSentence and MakeRacerRewardAndPunishmentSentence, create a DialogueLine, set its Person, and then choose a template according to what the mission offers. There is a branch for a reward together with a punishment, one for a reward alone and one for a punishment alone. When CompleteRewardType and FailPunishmentType are both NONE, none of the three conditions holds and Line is never assigned. The summary on the government version even says so: Line keeps whatever a new DialogueLine has.

That is a gap in the dialogue and not a deliberate silence, because the method still returns the line with a speaker attached. The cutscenes for spam distribution, object hitting, shields and damage taking pass the result straight to dialog.Enqueue. An unassigned Line is probably null or empty, so the player most likely sees a character who opens a text box and says nothing, though how the dialog box treats such a line still has to be checked.

There is a second awkwardness in the same place. Both clauses are built up front, before any type is looked at. The comment inside the government version admits the result: a NONE type goes through its switch, receives the fallback text and logs a warning even when that text is thrown away. So a perfectly valid mission with a reward and no punishment produces a warning, and a mission with neither produces two.

The two belong together, since both come from treating NONE as an accident when it is an ordinary state. I want the builders to recognise the absence of a reward, a punishment or both as something a mission may legitimately have, and to ask for a clause only when there is something to describe.

For the missing case I add two pools, Lines_NoStakesGov and Lines_NoStakesRacer. Every other kind of stakes line has separate official and racer wording, and the difference matters here too: an official shrugs and mentions an empty budget, while a racer asks for a favor. A single shared pool would be shorter, but it would blur the voices these builders exist to keep apart.

I considered reusing the fallback clauses that the switches already produce for NONE, by feeding them into the combined template. That gives clumsy sentences, because those templates are written around a contrast. In "If you succeeed, {0}, otherwise {1}." both halves would say that nothing happens. It would also keep the warnings alive for a state that deserves none. Sentences written for the occasion read better and leave the fallbacks for types that really lack wording.

Another option is to return null when nothing is at stake and let each cutscene skip the line. The callers hand the result directly to Enqueue, so that would move the problem into every one of them. Always returning a line with text keeps them as they are.

The new pools use {0} differently from the reward templates. Here it is the listener's form of address, not a reward clause, so the natural way to fill it is MakeSentence, which picks a template, inserts a random address for the listener and runs the cleanup. This also gives the player parameter a purpose, since neither builder reads it at present. I say this in the pool summary, because a reader coming from the neighbouring templates could easily assume {0} means a reward.

The speaker needs some care. The pools are getters that can contain an insult, and insults follow Characters.CurrentSpeaker. MakeSentence does set the speaker, but its array argument has already been evaluated by then, so the insult would come from whoever spoke last. I therefore assign Characters.CurrentSpeaker in the new branch just before reading the pool. One effect is that the agent or racer remains the current speaker after a no-stakes line. That is accurate, as they are the one talking, and the three existing branches do not touch the speaker.

The curses are optional words that may come out empty, which can leave a double space in a template. The new lines go through the same cleanup as other MakeSentence output, which probably tidies this up. The other three branches assign the result of string.Format directly, and I leave that alone, because changing how reward lines are finished is a separate matter from giving the silent case a voice.

To keep the conditions readable I add two small private properties, HasReward and HasPunishment, each comparing the mission's type with NONE. The same comparisons are currently written out in four places per pair of methods and more than once inside each method. With names, the chain reads as both, reward, punishment, neither. They are private because only these builders need them, and they read through Mission, so they are evaluated for the mission in hand each time.

Take a government mission where both types are NONE. Today the two clauses are built, two warnings are logged, every condition is false, and the returned line has the agent as Person and an unassigned Line. With the new code no clause is requested, so neither warning occurs, the last branch runs, and Line becomes for example "Think of it as volunteer work, Bob." if the random address happens to be Bob and cleanup leaves the sentence as it is. For a mission with a reward and NONE as punishment, the same reward template pool and the same reward clause are used as before, but the punishment clause is never asked for and its warning disappears.

When both are present, the template still receives the reward as {0} and the punishment as {1}. The only difference is that the template is picked before the clauses are rolled, so a fixed random seed could give a different combination, while the possible texts stay the same. A reward or punishment type that is not NONE but has no wording still reaches its builder, so a genuine omission there is still reported.

A test should cover all four combinations for both voices. With neither, Line should be non-empty, Person and Characters.CurrentSpeaker should be the one passed in, and no warning should be logged. With only one of them, there should be no warning about the other. With both, the reward should land before the punishment in the combined template. Since the choice is random, the no-stakes case is best repeated often enough to reach every template, which also proves that none of them asks for an argument MakeSentence does not supply.

@@ -3,7 +3,8 @@
  * each subclass's CreateDialogue queues lines and returns a location name. Lines come from
  * template pools: MakeSentence fills {0} with a random form of address for the listener, and the
  * reward and punishment builders fill {0} and {1} with texts chosen from the Mission's reward and
- * punishment types. Pools written as getters are rebuilt on every read, so their curses and
+ * punishment types. When the Mission has neither, those builders use a no-stakes pool instead,
+ * filled by MakeSentence. Pools written as getters are rebuilt on every read, so their curses and
  * insults re-roll, while readonly arrays stay fixed. Insults follow Characters.CurrentSpeaker, and
  * Mission must be assigned before any of this runs.
  */
@@ -28,6 +29,16 @@
 	/// Evaluated anew on each read, relative to the mission's player, rather than being stored.
 	/// </summary>
 	protected Racer TopRacer => Characters.TopRacer( Mission.Player );
+
+	/// <summary>
+	/// NONE is a valid setting that means the mission pays nothing, not a missing dialogue case.
+	/// </summary>
+	private bool HasReward => Mission.CompleteRewardType != Mission.RewardType.NONE;
+
+	/// <summary>
+	/// NONE means that failing the mission has no consequences.
+	/// </summary>
+	private bool HasPunishment => Mission.FailPunishmentType != Mission.PunishmentType.NONE;
 
 	public abstract string CreateDialogue( DialogBox dialog );
 
@@ -266,6 +277,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Used when the mission has neither a reward nor a punishment. Unlike in the reward and
+	/// punishment templates, {0} is the listener's form of address, filled in by MakeSentence.
+	/// </summary>
+	protected string[] Lines_NoStakesGov
+	{
+		get
+		{
+			return new[]{ "There's nothing in it for you, {0}, and nothing to lose either.",
+				"No reward, no punishment, just do your " + CurseAdjective + " job.",
+				"Don't ask about the money, {0}, there isn't any.",
+				"Nobody is going to pay you for this, " + InsultSingular + ", but nobody is going to punish you either.",
+				"Think of it as volunteer work, {0}.",
+				"The budget is " + CurseAdverb + " empty, so you will have to do it for the glory." };
+		}
+	}
+
 	protected string[] Lines_RewardAndPunishmentRacer
 	{
 		get
@@ -273,6 +301,23 @@
 			return new[]{ "Do this, and {0}, but try to weasel out of it, and {1}!", "For this, {0}, but if you don't, {1}.",
 				"As a token of my gratitude, {0}. But don't you fail me, or {1}!", "For success, {0}, but fail me like you always do, and {1}!",
 				"If you succeeed, {0}, otherwise {1}." };
+		}
+	}
+
+	/// <summary>
+	/// Racer-voiced counterpart of the government no-stakes pool; {0} is again the listener's form
+	/// of address.
+	/// </summary>
+	protected string[] Lines_NoStakesRacer
+	{
+		get
+		{
+			return new[]{ "I can't pay you, {0}, but I won't hold it against you if you fail.",
+				"There's no " + CurseAdjective + " cash in it, just bragging rights.",
+				"Do it for fun, {0}, there's nothing at stake.",
+				"No reward, " + InsultSingular + ", but no hard feelings either.",
+				"I'm " + CurseAdverb + " broke, {0}, so let's call it a favor.",
+				"Win or lose, nothing changes between us, {0}." };
 		}
 	}
 
@@ -291,30 +336,33 @@
 	/// <summary>
 	/// Person is the agent. The form of the line depends on what the mission has: with both a
 	/// reward and a punishment it uses a combined template, with only a reward a reward intro, and
-	/// with only a punishment a punishment intro. If both types are NONE, no branch runs and Line
-	/// keeps whatever value a new DialogueLine has.
+	/// with only a punishment a punishment intro. If both types are NONE, the agent addresses the
+	/// player with a no-stakes line and becomes CurrentSpeaker.
 	/// </summary>
 	protected DialogueLine MakeGovRewardAndPunishmentSentence( GovernmentAgent agent, Racer player )
 	{
 		var dl = new DialogueLine();
 		dl.Person = agent;
 
-		// Both clauses are built before the type checks, so a NONE type still goes through its
-		// switch below, gets the fallback text and logs a warning even when that text is not used.
-		string reward = MakeRewardSentenceGov();
-		string punish = MakePunishmentSentenceGov();
-
-		if ( Mission.CompleteRewardType != Mission.RewardType.NONE && Mission.FailPunishmentType != Mission.PunishmentType.NONE )
-		{
-			dl.Line = string.Format( RandomFrom( Lines_RewardAndPunishmentGov ), reward, punish );
-		}
-		else if ( Mission.CompleteRewardType != Mission.RewardType.NONE )
-		{
-			dl.Line = string.Format( RandomFrom( Lines_RewardStatementsIntrosGov ), reward );
-		}
-		else if ( Mission.FailPunishmentType != Mission.PunishmentType.NONE )
-		{
-			dl.Line = string.Format( RandomFrom( Lines_PunishmentStatementsIntrosGov ), punish );
+		// Each clause is built only in the branches that use it, so a NONE type never reaches its
+		// switch below and logs no warning.
+		if ( HasReward && HasPunishment )
+		{
+			dl.Line = string.Format( RandomFrom( Lines_RewardAndPunishmentGov ), MakeRewardSentenceGov(), MakePunishmentSentenceGov() );
+		}
+		else if ( HasReward )
+		{
+			dl.Line = string.Format( RandomFrom( Lines_RewardStatementsIntrosGov ), MakeRewardSentenceGov() );
+		}
+		else if ( HasPunishment )
+		{
+			dl.Line = string.Format( RandomFrom( Lines_PunishmentStatementsIntrosGov ), MakePunishmentSentenceGov() );
+		}
+		else
+		{
+			// The pool is read before MakeSentence sets the speaker, so its insults need it here.
+			Characters.CurrentSpeaker = agent;
+			dl.Line = MakeSentence( Lines_NoStakesGov, agent, player );
 		}
 
 		return dl;
@@ -322,27 +370,30 @@
 
 	/// <summary>
 	/// Chooses the same way as the government version, but uses the racer pools and racer-voiced
-	/// clauses, with who as the speaking Person.
+	/// clauses, with who as the speaking Person and, for a no-stakes line, as CurrentSpeaker.
 	/// </summary>
 	protected DialogueLine MakeRacerRewardAndPunishmentSentence( Racer who, Racer player )
 	{
 		var dl = new DialogueLine();
 		dl.Person = who;
 
-		string reward = MakeRewardSentenceRacer();
-		string punish = MakePunishmentSentenceRacer();
-
-		if ( Mission.CompleteRewardType != Mission.RewardType.NONE && Mission.FailPunishmentType != Mission.PunishmentType.NONE )
-		{
-			dl.Line = string.Format( RandomFrom( Lines_RewardAndPunishmentRacer ), reward, punish );
-		}
-		else if ( Mission.CompleteRewardType != Mission.RewardType.NONE )
-		{
-			dl.Line = string.Format( RandomFrom( Lines_RewardStatementsIntrosRacer ), reward );
-		}
-		else if ( Mission.FailPunishmentType != Mission.PunishmentType.NONE )
-		{
-			dl.Line = string.Format( RandomFrom( Lines_PunishmentStatementsIntrosRacer ), punish );
+		if ( HasReward && HasPunishment )
+		{
+			dl.Line = string.Format( RandomFrom( Lines_RewardAndPunishmentRacer ), MakeRewardSentenceRacer(), MakePunishmentSentenceRacer() );
+		}
+		else if ( HasReward )
+		{
+			dl.Line = string.Format( RandomFrom( Lines_RewardStatementsIntrosRacer ), MakeRewardSentenceRacer() );
+		}
+		else if ( HasPunishment )
+		{
+			dl.Line = string.Format( RandomFrom( Lines_PunishmentStatementsIntrosRacer ), MakePunishmentSentenceRacer() );
+		}
+		else
+		{
+			// As in the government version, the speaker has to be set before the pool is read.
+			Characters.CurrentSpeaker = who;
+			dl.Line = MakeSentence( Lines_NoStakesRacer, who, player );
 		}
 
 		return dl;
